Pressing Back inside a driving level (build index 2) loads the vehicle selection scene without putting Time.timeScale back to 1. MainMenu and Restart both do this, but Back does not. If the level was left while time was stopped, the next scene opens with time frozen. The state reset on leaving a level is copied by hand into three handlers, and the copies have already drifted apart. Every way out of a level should restore the same state, including the time scale, so that no exit can carry a paused or finished level into the next scene.

There are three handlers that leave or reload a level: Back when the loaded level is 2, MainMenu, and Restart. Each one clears the static mission flags before calling SceneManager.LoadScene. Those flags are ParkingDetection.firstCheck, SecondCheck, ThirdCheck, CanCompleteMission and MissionDone, plus GameManager.GameOver and MissionsManagement.GameStart. Each also sets RCCCarCamera.carScript.canControl back to true. The header comment explains why: static fields outlive a scene load, so a finished mission would otherwise leak into the next one.

The copies are not the same. MainMenu sets Time.timeScale to 1.0f first, and its comment says why: the value is global and survives scene loads. Restart does the same. The level-2 branch of Back never touches Time.timeScale. That branch writes the same flags as the other two handlers and then loads build index 1 with whatever time scale is current.

This is a real gap, not a style issue. Time.timeScale is the usual way a level is paused. The fact that MainMenu and Restart both reset it suggests something in the level probably sets it to 0, most likely a pause or game-over panel. If the player opens such a panel and then presses a Back button wired to this handler, the selection scene loads with a time scale of 0.

Take that case: timeScale is 0 when Back is pressed on level 2. Under the present lines, scene 1 opens with timeScale still 0. Update keeps running, so the stars label and the rewarded-ad button still refresh. But anything driven by scaled time stays frozen, which probably includes animations and any WaitForSeconds coroutine in the selection scene. Under the new lines, Back sets timeScale to 1.0f before LoadScene(1), just as MainMenu does before LoadScene(0). When timeScale is already 1 on Back, the present and new code behave the same.

The copies differ in smaller ways too. MainMenu and the Back branch each assign ParkingDetection.MissionDone = false twice. Restart assigns it once but in a different order. None of these differences change the result, since they are plain assignments of constants. Still, they show how the three blocks have been edited separately, and the missing time-scale line is exactly what that kind of drift produces.

So I want one place that knows what "leave the level cleanly" means. I'll add a private method beside showInterstial that sets Time.timeScale to 1.0f and then writes every static flag and canControl once. MainMenu, Restart and the level-2 branch of Back will each call it just before loading their scene. The duplicate MissionDone assignment goes away, because the method writes each field once.

The simplest alternative is to paste the missing Time.timeScale line into Back. That fixes the symptom, but it leaves three hand-kept copies that must stay in step, and the next flag added to ParkingDetection would need to be remembered three times. It is exactly how Back fell behind.

Another option the code suggests is to reset the time scale in Awake for build indices 0 and 1, since Awake already runs special logic for those two indices. I'm not taking that route. It would not cover Restart, which reloads the active scene, possibly level 2 itself. It would also move the fix away from the handlers that own leaving a level, so the static flags would still be reset in one spot and the time scale in another.

Back keeps the parts that belong only to it. Before the shared reset, it still sets RCCCarCamera.carScript.steeringWheelControl to false and deactivates VehicleControls. MainMenu and Restart never did either, so those lines stay in Back rather than moving into the shared method. Moving them would change what MainMenu and Restart do to the car and the controls panel, and nothing asks for that.

The order of side effects is still sensible in each handler. MainMenu still calls showInterstial and activates LoadingImage before the reset, as it does now. Restart still shows no ad and no loading image, and then reloads SceneManager.GetActiveScene().buildIndex. In Back, steeringWheelControl and VehicleControls are handled first, then the shared reset, then LoadScene(1). The static writes are independent constants, so their order inside the new method cannot change any outcome. The canControl write touches RCCCarCamera.carScript, which all three handlers already dereferenced, so the set of objects touched is unchanged.

The level-1 and level-3 branches of Back stay as they are. Level 1 is the selection menu and has no mission state. Whether level 3 can be paused is something I'd still have to check in that scene before adding a reset there. Changing that branch would change behaviour the task does not ask about. The comment on the level-2 branch now says it also restores the time scale. The header comment now names the time scale along with the static flags. The Restart comment, which pointed to "the same state reset as MainMenu", now says both use the shared reset, so it stays true. MainMenu's comment about Time.timeScale moves into the shared method's summary, because that is where the line now lives.

Callers see nothing new. The method is private, and every public handler keeps its name and signature, so buttons wired in the scenes keep working. Code that builds the component and assigns StarsCountTxt, LoadingImage, steeringcheck, ButtonCheck and VehicleControls gets exactly the fields it gets today. The only visible difference is the intended one: Back from level 2 now leaves Time.timeScale at 1.

A play-mode test should cover each exit. For each of Back on build index 2, MainMenu and Restart, set Time.timeScale to 0 and set every ParkingDetection flag, GameManager.GameOver and MissionsManagement.GameStart to true. Set canControl to false, invoke the handler, and assert before the next scene starts that timeScale is 1, every flag is false and canControl is true. The Back case is the one that fails today on the time scale. A second check on Back should confirm that steeringWheelControl is false and VehicleControls is inactive, so the Back-only steps are not lost when the shared reset is pulled out.

@@ -3,9 +3,10 @@
  * index, keeping music and drive-control choices in PlayerPrefs, showing ads and keeping the total
  * stars label current. Awake initializes Unity Ads when supported, syncs the control toggles on
  * build indices 0 and 1 and applies the saved music volume, all before Start fills the stars text.
- * Handlers that leave a level reset the static flags of ParkingDetection, GameManager and
- * MissionsManagement, because static fields persist across scene loads and would otherwise carry a
- * finished mission into the next one.
+ * Handlers that leave a level share one reset that puts Time.timeScale back to 1 and clears the
+ * static flags of ParkingDetection, GameManager and MissionsManagement, because the time scale and
+ * static fields persist across scene loads and would otherwise carry a paused or finished mission
+ * into the next one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -138,21 +139,14 @@
 			LoadingImage.gameObject.SetActive(true);
 			SceneManager.LoadScene(1);
 		}
-		  // Build index 2 resets mission and control state before loading build index 1; on an
-		  // index other than 1, 2 or 3 nothing loads, though the interstitial is still shown.
+		  // Build index 2 turns the wheel and controls off, then restores the time scale and
+		  // mission state before loading build index 1; on an index other than 1, 2 or 3 nothing
+		  // loads, though the interstitial is still shown.
 		  if(Application.loadedLevel == 2)
 		  {
 			RCCCarCamera.carScript.steeringWheelControl=false;
 			VehicleControls.gameObject.SetActive(false);
-			ParkingDetection.firstCheck = false;
-			ParkingDetection.SecondCheck=false;
-			ParkingDetection.ThirdCheck=false;
-			ParkingDetection.CanCompleteMission = false;
-			ParkingDetection.MissionDone = false;
-			GameManager.GameOver =false;
-			RCCCarCamera.carScript.canControl = true;
-			MissionsManagement.GameStart = false;
-			ParkingDetection.MissionDone = false;
+			ResetLevelState();
 			SceneManager.LoadScene(1);
 
 		  }
@@ -162,8 +156,145 @@
 	{
 		showInterstial();
 		LoadingImage.gameObject.SetActive(true);
-		// Time.timeScale is global and survives scene loads, so it is put back to 1 before
-		// leaving.
+		ResetLevelState();
+		SceneManager.LoadScene(0);
+	}
+
+	
+	public void Restart()
+	{
+		ResetLevelState();
+		// Reloads the current scene by its build index after the same state reset as MainMenu and
+		// Back, without an ad or the loading image.
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex	);
+	}
+	/// <summary>
+	/// Flips the stored Music value between 1 and 0 and applies the matching volume; a missing key
+	/// counts as 1, so the first press mutes.
+	/// </summary>
+	public void MusicToggle()
+	{
+		music =PlayerPrefs.GetInt("Music" , 1);
+		if(music == 1)
+		{
+			
+			AudioListener.volume = 0.0f;
+			PlayerPrefs.SetInt("Music" , 0);
+		}
+		else{
+			AudioListener.volume = 1.0f;
+			PlayerPrefs.SetInt("Music" , 1);
+		}
+
+	}
+
+	/// <summary>
+	/// Flips DriveControls between 1 and 0 and sets the two toggles to match; on build index 2 it
+	/// keeps the wheel off either way, and Ok applies the saved choice afterwards.
+	/// </summary>
+	public void SteeringSettings()
+	{
+	
+		control= PlayerPrefs.GetInt("DriveControls" , 1);
+		if(control == 1)
+		{
+			if(Application.loadedLevel == 2)
+			{
+			     RCCCarCamera.carScript.useAccelerometerForSteer = false; 
+				RCCCarCamera.carScript.steeringWheelControl=false;
+			
+			}
+			steeringcheck.isOn = false;
+			ButtonCheck.isOn = true;
+			PlayerPrefs.SetInt("DriveControls" , 0);
+		}
+		else{
+			if(Application.loadedLevel == 2)
+			{
+				 RCCCarCamera.carScript.useAccelerometerForSteer = false; 
+				RCCCarCamera.carScript.steeringWheelControl=false;
+
+			}
+			steeringcheck.isOn = true;
+			ButtonCheck.isOn = false;
+			PlayerPrefs.SetInt("DriveControls" , 1);
+		}
+	}
+
+	/// <summary>
+	/// Applies the saved DriveControls on build index 2: 1 turns the on-screen wheel on and
+	/// anything else leaves it off, while accelerometer steering stays off in both cases.
+	/// </summary>
+	public void Ok()
+	{
+		control= PlayerPrefs.GetInt("DriveControls" , 1);
+		if(control == 1)
+		{
+			if(Application.loadedLevel == 2)
+			{
+				 RCCCarCamera.carScript.useAccelerometerForSteer = false; 
+				RCCCarCamera.carScript.steeringWheelControl=true;
+				
+			}
+			
+			
+		}
+		else{
+			if(Application.loadedLevel == 2)
+			{
+				 RCCCarCamera.carScript.useAccelerometerForSteer = false; 
+				RCCCarCamera.carScript.steeringWheelControl=false;
+				
+			}
+			
+			
+		}
+
+	}
+	/// <summary>
+	/// Shows the given placement only when it is ready and the SDK is initialized; the outcome
+	/// arrives in AdCallbackhanler.
+	/// </summary>
+	public void ShowUnityAd(string zone = "rewardedVideo")
+	{
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = AdCallbackhanler;
+		
+		if (Advertisement.isReady (zone) && Advertisement.isInitialized) {
+			Advertisement.Show (zone, options);
+			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
+		} 
+		
+	}
+	void AdCallbackhanler(ShowResult optionsResult)
+	{
+
+
+		switch(optionsResult)
+		{
+		// A finished ad adds 10 to TotalStars, e.g. 35 becomes 45; skipped or failed ads only log.
+		case ShowResult.Finished:
+
+			Debug.Log ("Ad Finished. Rewarding player...");
+			int TotalStars =PlayerPrefs.GetInt("TotalStars" , 0);
+			TotalStars += 10;
+			PlayerPrefs.SetInt("TotalStars" , TotalStars);
+			break;
+			case ShowResult.Skipped:Debug.Log("Ad Skipped");
+			break;
+			case ShowResult.Failed:Debug.Log("Ad failed");
+			break;
+		
+		
+		}
+	}
+	/// <summary>
+	/// Puts back what outlives a scene load before a level is left or reloaded: Time.timeScale is
+	/// global, so it returns to 1, and the static mission flags of ParkingDetection, GameManager and
+	/// MissionsManagement are cleared while the car is given control again.
+	/// </summary>
+	void ResetLevelState()
+	{
 		Time.timeScale =1.0f;
 		ParkingDetection.firstCheck = false;
 		ParkingDetection.SecondCheck=false;
@@ -173,145 +304,6 @@
 		GameManager.GameOver =false;
 		RCCCarCamera.carScript.canControl = true;
 		MissionsManagement.GameStart = false;
-		ParkingDetection.MissionDone = false;
-		SceneManager.LoadScene(0);
-	}
-
-	
-	public void Restart()
-	{
-		Time.timeScale =1.0f;
-		ParkingDetection.firstCheck = false;
-		ParkingDetection.SecondCheck=false;
-		ParkingDetection.ThirdCheck=false;
-		ParkingDetection.CanCompleteMission = false;
-		RCCCarCamera.carScript.canControl = true;
-		MissionsManagement.GameStart = false;
-		ParkingDetection.MissionDone = false;
-		GameManager.GameOver =false;
-		// Reloads the current scene by its build index after the same state reset as MainMenu,
-		// without an ad or the loading image.
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex	);
-	}
-	/// <summary>
-	/// Flips the stored Music value between 1 and 0 and applies the matching volume; a missing key
-	/// counts as 1, so the first press mutes.
-	/// </summary>
-	public void MusicToggle()
-	{
-		music =PlayerPrefs.GetInt("Music" , 1);
-		if(music == 1)
-		{
-			
-			AudioListener.volume = 0.0f;
-			PlayerPrefs.SetInt("Music" , 0);
-		}
-		else{
-			AudioListener.volume = 1.0f;
-			PlayerPrefs.SetInt("Music" , 1);
-		}
-
-	}
-
-	/// <summary>
-	/// Flips DriveControls between 1 and 0 and sets the two toggles to match; on build index 2 it
-	/// keeps the wheel off either way, and Ok applies the saved choice afterwards.
-	/// </summary>
-	public void SteeringSettings()
-	{
-	
-		control= PlayerPrefs.GetInt("DriveControls" , 1);
-		if(control == 1)
-		{
-			if(Application.loadedLevel == 2)
-			{
-			     RCCCarCamera.carScript.useAccelerometerForSteer = false; 
-				RCCCarCamera.carScript.steeringWheelControl=false;
-			
-			}
-			steeringcheck.isOn = false;
-			ButtonCheck.isOn = true;
-			PlayerPrefs.SetInt("DriveControls" , 0);
-		}
-		else{
-			if(Application.loadedLevel == 2)
-			{
-				 RCCCarCamera.carScript.useAccelerometerForSteer = false; 
-				RCCCarCamera.carScript.steeringWheelControl=false;
-
-			}
-			steeringcheck.isOn = true;
-			ButtonCheck.isOn = false;
-			PlayerPrefs.SetInt("DriveControls" , 1);
-		}
-	}
-
-	/// <summary>
-	/// Applies the saved DriveControls on build index 2: 1 turns the on-screen wheel on and
-	/// anything else leaves it off, while accelerometer steering stays off in both cases.
-	/// </summary>
-	public void Ok()
-	{
-		control= PlayerPrefs.GetInt("DriveControls" , 1);
-		if(control == 1)
-		{
-			if(Application.loadedLevel == 2)
-			{
-				 RCCCarCamera.carScript.useAccelerometerForSteer = false; 
-				RCCCarCamera.carScript.steeringWheelControl=true;
-				
-			}
-			
-			
-		}
-		else{
-			if(Application.loadedLevel == 2)
-			{
-				 RCCCarCamera.carScript.useAccelerometerForSteer = false; 
-				RCCCarCamera.carScript.steeringWheelControl=false;
-				
-			}
-			
-			
-		}
-
-	}
-	/// <summary>
-	/// Shows the given placement only when it is ready and the SDK is initialized; the outcome
-	/// arrives in AdCallbackhanler.
-	/// </summary>
-	public void ShowUnityAd(string zone = "rewardedVideo")
-	{
-		ShowOptions options = new ShowOptions();
-		options.resultCallback = AdCallbackhanler;
-		
-		if (Advertisement.isReady (zone) && Advertisement.isInitialized) {
-			Advertisement.Show (zone, options);
-			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
-		} 
-		
-	}
-	void AdCallbackhanler(ShowResult optionsResult)
-	{
-
-
-		switch(optionsResult)
-		{
-		// A finished ad adds 10 to TotalStars, e.g. 35 becomes 45; skipped or failed ads only log.
-		case ShowResult.Finished:
-
-			Debug.Log ("Ad Finished. Rewarding player...");
-			int TotalStars =PlayerPrefs.GetInt("TotalStars" , 0);
-			TotalStars += 10;
-			PlayerPrefs.SetInt("TotalStars" , TotalStars);
-			break;
-			case ShowResult.Skipped:Debug.Log("Ad Skipped");
-			break;
-			case ShowResult.Failed:Debug.Log("Ad failed");
-			break;
-		
-		
-		}
 	}
 	void showInterstial()
 	{
